A Dante flow shows its channel assignment only as a raw port list in which 0 means an unused channel, so anyone asking which channels are in use, or which carry a given port, must rescan it and know that convention. Flows also compare equal on flow ID alone, so a remapped flow looks unchanged. Let a flow answer, as zero-based channel positions, which channels are used, which carry a given port (0 matches none), and which differ from another flow, whatever the IDs. Channels missing from the shorter flow count as unused, and comparing with null is an error. Existing members keep their results.

The flow exposes its channel assignment through one property, MediaPorts. It fetches a uint array from native memory, converts each element to OcaONo and wraps the result read-only. The position in that list is the channel, and the value 0 means that the channel carries nothing. That convention is stated in the class summary and in a comment, but no member acts on it, so every consumer has to apply it again.

Take native ports {12, 0, 15}. Today MediaPorts gives a list of three values, and a caller who wants to know what is in use has to loop, compare with 0 and keep the index. Someone who reads Count as the number of active channels gets 3 where the answer is 2. Nothing in the type steers them away from that mistake.

The second gap sits beside equality. Equals compares FlowId and nothing else, and the hash code follows it. Suppose two flows both have ID 3, one with ports {12, 0, 15} and the other with {12, 7, 15}. Equals returns true, which is right if equality means identity, but channel 1 has gone from unused to port 7 and the type offers no way to find that out. A controller that refreshes its view of a device probably wants exactly this answer.

I do not want to solve that by making Equals look at the ports. The ID-only rule is documented, collections keyed by flow probably lean on it, and a changed assignment would then make a known flow look like a new one. A separate question deserves a separate member, so equality keeps its result and only its comment gains a pointer to the port comparison.

So I add three queries, all answering in the same unit: zero-based positions in MediaPorts, ascending, as a read-only list of int. UsedChannels lists the channels whose port is not 0. FindChannels takes an OcaONo and lists the channels that carry it. GetChangedChannels takes another flow and lists the channels whose ports differ. With {12, 0, 15}, UsedChannels gives {0, 2} and FindChannels for 15 gives {2}. For the two flows with ID 3, GetChangedChannels gives {1}.

FindChannels returns a list and not a single index because nothing here says a port may appear only once. With {12, 12, 0}, asking for 12 gives {0, 1}; a single index would hide the second channel without any sign of it. An empty list also covers the port that is not found, so callers need no -1 convention, which would only swap one magic number for another.

Asking FindChannels for 0 needs a decision. A plain match on {12, 0, 15} would return {1}, presenting the unused marker as if it were a port. I exclude unused channels before comparing, so 0 always gives an empty list, and the doc comment says so. The comparison itself converts the native value to OcaONo with the cast the property already uses and then calls Equals. I expect OcaONo to compare by value, as an object number should, but that type's definition is worth a check.

Flows of different lengths are the awkward case for the comparison. Stopping at the shorter one would miss real changes: {12} against {12, 0, 15} would report nothing although port 15 is new. Reporting every extra position would call channel 1 changed although it carries nothing on either side. Treating a missing channel as unused gives {2} there, and gives an empty result for {12, 0} against {12, 0, 0}. This fits the stated meaning of 0, and it makes the result the same whichever flow is asked.

GetChangedChannels does not require matching flow IDs. Comparing the layouts of two unrelated flows is a sensible thing to do, and throwing on different IDs would force a check on callers who do not care. The doc comment says that the IDs are ignored. A null argument has no layout to compare, so it raises ArgumentNullException with the parameter name as a string literal, using the object cast for the null test as the type does elsewhere.

The native fetch must not be repeated in four places, mainly because of GC.KeepAlive. The class has a finalizer, and the derived object has to stay reachable until the native call has finished with its pointer. I move the fetch and the KeepAlive together into a private ReadMediaPorts, and MediaPorts goes through it too. That property still builds a fresh read-only list from a fresh array, so its result does not change, and it no longer needs the unsafe modifier, which is not part of the signature callers see. Building the queries on MediaPorts itself would work as well, but it would convert every element only to test it against 0.

Each query reads an array once per flow and works on that snapshot, so a single answer cannot mix two states of the same flow. Two separate calls can still see different states if the native flow changes in between, just as two reads of MediaPorts can today. Keeping the array in a field would put state into a base that deliberately has none, so I leave that alone. The position filtering goes through one small helper built on Enumerable, which brings in System.Linq. The new public names could clash with members of derived flow types; that is probably not the case but should be checked.

A test needs a derived flow with known native ports. It should pin {12, 0, 15} to used channels {0, 2}, an all-zero flow to an empty list, a duplicated port to both positions, and a lookup of 0 to nothing. For the comparison it should cover one remapped channel under equal IDs while Equals still returns true, unequal lengths in both directions, different IDs with identical ports giving an empty list, and null. One more assertion that MediaPorts still returns all three values, zero included, guards the shared read.

@@ -1,12 +1,14 @@
 /*
  * Base for Dante flows that keeps no state of its own: the flow ID and media ports are read
  * through the derived class's FlowNative pointer. Equality and hash code use the flow ID alone, so
- * two flows with the same ID are equal even when their ports or their derived types differ. The
+ * two flows with the same ID are equal even when their ports or their derived types differ;
+ * GetChangedChannels compares the ports. Channels are always zero-based positions in MediaPorts. The
  * public Dispose and the finalizer both route into the virtual Dispose(bool), which does nothing
  * here; Dispose also suppresses finalization.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using Oca.Occ.DataTypes;
@@ -17,11 +19,15 @@
     /// <summary>
     /// Base of the Dante flow types: the flow ID and the media ports (one ONo per channel, 0 for an
     /// unused channel) that every flow has. The derived class owns the native flow and hands out
-    /// its common part through FlowNative.
+    /// its common part through FlowNative. UsedChannels, FindChannels and GetChangedChannels answer
+    /// questions about the channels without exposing the 0 convention.
     /// </summary>
     [Serializable]
     public abstract class OcaNetworkDanteFlow : ISerializable, IDisposable
     {
+        // The native port value of a channel that carries nothing.
+        private const uint UnusedMediaPort = 0;
+
         protected OcaNetworkDanteFlow()
         {
         }
@@ -65,29 +71,69 @@
             }
         }
 
-        public unsafe ReadOnlyCollection<OcaONo> MediaPorts
+        public ReadOnlyCollection<OcaONo> MediaPorts
         {
             get
             {
-                // A fresh array is fetched on each read: native ports {12, 0, 15} become a
-                // read-only list of three OcaONo values, where the 0 marks an unused channel.
-                uint[] mediaPorts = global::OcaNative.ManagedAdditionsNative.OcaNetworkDanteFlow_GetMediaPorts(FlowNative);
-                GC.KeepAlive(this);
-                return Array.AsReadOnly(Array.ConvertAll(mediaPorts, mediaPort => (OcaONo)mediaPort));
+                // Native ports {12, 0, 15} become a read-only list of three OcaONo values, where
+                // the 0 marks an unused channel.
+                return Array.AsReadOnly(Array.ConvertAll(ReadMediaPorts(), mediaPort => (OcaONo)mediaPort));
             }
+        }
+
+        /// <summary>
+        /// The channels that carry a media port, ascending: ports {12, 0, 15} give {0, 2}.
+        /// </summary>
+        public ReadOnlyCollection<int> UsedChannels
+        {
+            get
+            {
+                uint[] mediaPorts = ReadMediaPorts();
+                return SelectChannels(mediaPorts.Length, channel => UnusedMediaPort != mediaPorts[channel]);
+            }
+        }
+
+        /// <summary>
+        /// The channels that carry the given media port, ascending. The list is empty when no
+        /// channel carries it, and always for 0, which is not a port.
+        /// </summary>
+        public ReadOnlyCollection<int> FindChannels(OcaONo mediaPort)
+        {
+            uint[] mediaPorts = ReadMediaPorts();
+            return SelectChannels(
+                mediaPorts.Length,
+                channel => UnusedMediaPort != mediaPorts[channel] && ((OcaONo)mediaPorts[channel]).Equals(mediaPort));
         }
 
         public override bool Equals(object obj)
         {
             OcaNetworkDanteFlow other = obj as OcaNetworkDanteFlow;
             // The object cast forces a reference null test; both sides then read FlowId from
-            // native memory.
+            // native memory. Differing ports are left to GetChangedChannels.
             return null != (object)other && FlowId == other.FlowId;
         }
 
         public override int GetHashCode()
         {
             return FlowId.GetHashCode();
+        }
+
+        /// <summary>
+        /// The channels whose media port differs between this flow and other, ascending. The flow
+        /// IDs are ignored, and a channel that only one flow has counts as unused in the other.
+        /// </summary>
+        public ReadOnlyCollection<int> GetChangedChannels(OcaNetworkDanteFlow other)
+        {
+            if (null == (object)other)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            uint[] mediaPorts = ReadMediaPorts();
+            uint[] otherMediaPorts = other.ReadMediaPorts();
+            return SelectChannels(
+                Math.Max(mediaPorts.Length, otherMediaPorts.Length),
+                channel => GetPortOrUnused(mediaPorts, channel) != GetPortOrUnused(otherMediaPorts, channel));
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -113,5 +159,23 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private unsafe uint[] ReadMediaPorts()
+        {
+            // A fresh array is fetched on each call.
+            uint[] mediaPorts = global::OcaNative.ManagedAdditionsNative.OcaNetworkDanteFlow_GetMediaPorts(FlowNative);
+            GC.KeepAlive(this);
+            return mediaPorts;
+        }
+
+        private static uint GetPortOrUnused(uint[] mediaPorts, int channel)
+        {
+            return channel < mediaPorts.Length ? mediaPorts[channel] : UnusedMediaPort;
+        }
+
+        private static ReadOnlyCollection<int> SelectChannels(int channelCount, Func<int, bool> isSelected)
+        {
+            return Array.AsReadOnly(Enumerable.Range(0, channelCount).Where(isSelected).ToArray());
+        }
     }
 }
